The outfit preview window decides whether to show its detail button by resetting a counter field, calling a void method that fills it, and comparing the result with the number of outfit items. The rule it really applies, that at least one item is not default fashion, is spelled out nowhere in the code, and the answer is right only if the reset comes first. Please make that decision read directly as the rule, with no running count kept on the window. The button must appear and stay hidden for exactly the same outfits as today.

OnShowWnd needs one yes-or-no answer: does this outfit contain anything that is not default fashion? Today it gets there indirectly. It sets m_defaultClothCount to 0, calls GetDefaultClothCount, and then compares the field with m_CurShowClothsData.Count. If the two numbers differ the detail button is activated, otherwise it is deactivated.

The awkward part is the contract between those steps. GetDefaultClothCount has a name that promises a value, yet it returns void and reports through a field that it only ever increments. It is correct only because the caller clears the field on the line before. If someone called it a second time without the reset, the count would double, the comparison would fail for an all-default outfit, and the button would appear when it should not.

The count itself is also more than anyone needs. In these lines it is only reset, incremented and compared, and the comparison is a roundabout way of asking whether some item failed to match. The comment beside it has to work through an example with 3 items and 2 defaults to make that clear, which is a good sign that the code should state the rule itself.

So I want a method that returns the answer, HasNonDefaultCloth, and a single SetActive call that takes it. The if/else with its two opposite SetActive calls collapses, because the boolean is exactly the argument. The counter field then has no purpose and goes away, along with the reset and the ordering requirement that came with it.

The old method also does two jobs: it fills m_defaultCloths from the config, and it matches the outfit against that list. I keep the filling part as it stands and give it the name LoadDefaultCloths, since that is all it does once the matching moves out. HasNonDefaultCloth calls it first, so the list is prepared before any item is checked, in the same order as now. The reuse of the list between showings is not touched.

The matching part becomes IsDefaultCloth, which takes one ClientItemData and says whether its ItemID is in the list. The present inner loop needs a break so that an ID listed twice among the defaults does not count an item twice. Returning true at the first match gives the same protection, and with a boolean there is nothing left to overcount. The explanation moves to the summary of that method.

Take an outfit with item IDs 11, 12 and 13, where the defaults contain 11 and 12. Under the present lines the counter ends at 2, the outfit has 3 items, 2 differs from 3, and the button is shown. Under the new lines 11 and 12 are recognised as defaults, 13 is not, HasNonDefaultCloth returns true, and the button is shown.

Now take an outfit with only 11 and 12. Today the counter reaches 2, which equals the item count, so the button is hidden. With the new method both items match, the loop runs out, and the result is false, so it is hidden again. An empty outfit deserves a separate look: today 0 equals 0 and the button is hidden, and in the new version the loop body never runs and false comes back. If the default list were empty, any non-empty outfit would show the button both before and after.

I consider turning m_defaultCloths into a HashSet, which would make IsDefaultCloth a one-line Contains. I leave that alone. The comparison today is a plain == between ItemID and a uint, and Contains would additionally require ItemID to convert to uint implicitly. It is probably a uint already, but that would have to be checked against ClientItemData, and the list of default clothes is probably short enough that lookup speed is not the concern. Keeping == means the matching semantics are plainly the same.

Another smaller option is to have GetDefaultClothCount return a local int and keep the comparison at the call site. That would remove the field, but the reader would still have to derive the rule from two numbers, and the if/else would still be there. Returning the answer solves both problems at once. One side effect is that the scan stops at the first non-default item, so later items are not inspected. That cannot change the answer for a well-formed outfit; only a null entry behind a non-default item would now pass this check without being dereferenced.

Nothing outside the window should need to follow. The counter and the old method are both private, and UI_ClothsShowDetailWnd depends on ClothsShowParam, which keeps its shape and its members. The header comment does need attention, because it says that OnShowWnd counts how many items are default fashion. That stops being true, so I reword it to say that the outfit is checked against the default fashion. The sentence about when the button is shown remains correct.

A test, if the config can be prepared for one, should pin down the visibility of the button for four outfits: all default, mixed, none default, and empty, expecting hidden, shown, shown and hidden. It is worth placing the only non-default item first in one mixed case and last in another, since the early return makes position matter to the control flow. Showing the same window twice, first with a mixed outfit and then with an all-default one, would confirm that no result carries over from one showing to the next.

@@ -1,6 +1,6 @@
 /*
  * Shows an outfit on a 3D character over a blurred screenshot background. OnShowWnd reads the
- * ClothsShowParam, counts how many outfit items are default fashion, and shows the detail button
+ * ClothsShowParam, checks the outfit against the default fashion, and shows the detail button
  * only when at least one item is not a default. The button opens UI_ClothsShowDetailWnd with the
  * same parameter object, and OnHideWnd destroys the character.
  */
@@ -32,8 +32,6 @@
         private List<ClientItemData> m_CurShowClothsData;
 
         private List<uint> m_defaultCloths = new List<uint>();
-
-        private int m_defaultClothCount;
 
         /// <summary>
         /// Passed between windows as ExData; modelID defaults to 1 and the outfit list starts
@@ -80,19 +78,9 @@
                 this.m_CurShowClothsData = m_CurClothsShowParam.curShowClothsData;
             }
 
-            //当前默认服装数量
-            m_defaultClothCount = 0;
-            GetDefaultClothCount();
-            // Example: an outfit of 3 items, 2 of them default, gives 2 ≠ 3, so the detail button
-            // is shown; when every item is default, it is hidden.
-            if (m_defaultClothCount != m_CurShowClothsData.Count)
-            {
-                m_BtnShowDetail.SetActive(true);
-            }
-            else
-            {
-                m_BtnShowDetail.SetActive(false);
-            }
+            // An outfit made only of default fashion has no details worth opening, so the button
+            // is hidden for it.
+            m_BtnShowDetail.SetActive(HasNonDefaultCloth());
 
             SetActiveByRoot(true);
 
@@ -147,7 +135,7 @@
             UIManager.HideUIWnd(this.UIID);
         }
 
-        private void GetDefaultClothCount()
+        private void LoadDefaultCloths()
         { 
             Dictionary<uint, Item_t_default_fashion> localConfig = Config_t_default_fashion.Singleton.configDic;
             // The default-ID list is built from config only the first time and reused after that,
@@ -162,20 +150,42 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// An item is default fashion when its ID appears in the default list; an ID that is
+        /// listed more than once makes no difference.
+        /// </summary>
+        private bool IsDefaultCloth(ClientItemData clothData)
+        {
+            for (int i = 0; i < m_defaultCloths.Count; i++)
+            {
+                if (clothData.ItemID == m_defaultCloths[i])
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when at least one item of the current outfit is not default fashion; an empty
+        /// outfit gives false.
+        /// </summary>
+        private bool HasNonDefaultCloth()
+        {
+            LoadDefaultCloths();
 
             for (int i = 0; i < m_CurShowClothsData.Count; i++)
-            { 
-                for (int j = 0; j < m_defaultCloths.Count; j++)
+            {
+                if (!IsDefaultCloth(m_CurShowClothsData[i]))
                 {
-                    // The break counts each outfit item at most once, even if its ID appears more
-                    // than once in the defaults.
-                    if (m_CurShowClothsData[i].ItemID == m_defaultCloths[j])
-                    {
-                        m_defaultClothCount++;
-                        break;
-                    }
+                    return true;
                 }
             }
+
+            return false;
         }
     }
 }
